A stack of coordinate systems can only carry a point all the way through, in either direction. Code that needs the point somewhere in between, for example past the first two systems but not the third, has to pop systems and push them back, which raises Changed each time although nothing has really changed. It should be possible to take a point from any level of the stack to any other, to ask how many levels there are, and to find where a given system sits. Levels outside the stack must be rejected. Inverse and Apply must keep their results.

The class offers exactly two conversions. Inverse walks the whole list from the first pushed system to the last and calls each one's Inverse, and Apply walks it backwards and calls each one's Apply. Both loops always cover every system. There is no argument that says where to start or where to stop, so every position between two stacked systems is out of reach for a caller.

That matters because the intermediate positions are the point of a hierarchy. If A, B and C are pushed in that order, a caller may well hold a point that is already expressed in the space between A and B, or may want the result there. Today the choices are poor: pop systems until the wanted one is on top, convert, and push them back, or keep a separate copy of the list outside and repeat the loops by hand.

Popping and pushing back is worse than clumsy. Pop and Push each end in RaiseChanged, so a mere question about a point tells every listener twice per system that the transform has changed. A listener that reacts by converting points would also see a half-emptied stack in between. A read should not have to disturb the object at all.

I first need a vocabulary for the positions. With n systems there are n + 1 of them, and I number them as levels: level 0 is the side Inverse starts from, level n is the side Apply starts from, and the system at position i lies between level i and level i + 1. Going up a level means calling that system's Inverse, going down means calling its Apply. This follows the order the two existing loops already use.

With that numbering, one method taking a point, a starting level and a target level covers everything. I call it ConvertPoint. When the target is not below the start, it skips the systems under the starting level, takes as many as there are levels to climb, and runs Inverse on each. When the target is below, it takes the systems up to the starting level, skips those under the target, reverses the rest and runs Apply on each. Skip, Take and Reverse come from System.Linq, and Reverse is already how Apply gets its order.

An alternative is a pair of overloads, Inverse and Apply with a depth argument. I decide against it because a depth only fixes one end: a conversion from level 1 to level 3 needs both. Such overloads would also raise the question of which end the depth counts from, and the answer would differ between the two directions. Two explicit levels leave no such doubt, and the direction follows from comparing them.

Inverse and Apply then become the two conversions that cross the whole stack: Inverse goes from 0 to the number of systems, Apply from that number to 0. I prefer this to leaving their loops alone beside the new one, because the pushing order would otherwise be encoded twice and the two copies could drift apart. Their signatures stay the same, and so do the order of the calls and the cast to ITransform on each system.

Take a concrete stack and look only at x. A.Inverse adds 10, B.Inverse doubles, C.Inverse adds 1, and each Apply undoes its own Inverse. Under the present loop, Inverse of x = 1 gives 11, then 22, then 23, and only 23 comes back. With the new code Inverse still gives 23, since it converts from level 0 to level 3. Converting 1 from level 0 to level 2 gives 22 and leaves C out.

The other cases follow from the same stack. Going from level 1 to level 3 with x = 11 skips A and gives 22, then 23. Today the stack cannot start there at all, so the caller would have to call B and C directly. Going from level 2 to level 0 with x = 22 takes A and B, reverses them, and gives 11 from B.Apply and then 1 from A.Apply. No Changed is raised in any of these, because ConvertPoint never touches the list or the event.

Callers need to know the valid range, so I add a Count property that reads the size of the list directly. It doubles as the highest level. Many callers will hold a system rather than a number, so LevelOf returns the level at which a given system starts; the level after it is the one on the system's far side. I compare by reference, because two separate systems with equal values still sit at different levels and must not be confused.

A system may be pushed twice, as the comment in Push already acknowledges. LevelOf then reports the first occurrence, which is the usual convention for an index lookup and is stated in its documentation. A system that is not stacked gives -1. That cannot slip through unnoticed as a level, because ConvertPoint refuses negative values. I do think about throwing instead, but asking whether a system is in the stack at all is a fair question and should not need a catch.

Out-of-range levels need a real check, because Skip and Take are forgiving. Skipping five of three systems simply yields nothing, so a stale level would return the point unchanged or only partly converted, which looks like a valid answer. Both levels are therefore checked before any system runs, and an ArgumentOutOfRangeException names the offending argument. Equal levels are valid and return the point untouched, and so does an empty stack from level 0 to level 0, which is what Inverse and Apply ask for there.

Levels also have to survive Push and Pop in a predictable way. Since both work only at the end of the list, a push adds one level on top and shifts none, and a pop takes away just the highest one. I say so beside both operations and at the list itself, because anyone who later inserts in the middle would break it. The comment in Push about where the casts fail also has to name ConvertPoint, since the casts in the loops move there. Nothing new is stored: levels are derived from the list whenever they are asked for. The module initializer only calls RegisterType, so it is unaffected.

A test should use systems that do not commute, such as the add and double pair above, so that a wrong order shows up in the number. It should pin Inverse and Apply against the full-range conversions, check a partial climb and a partial descent, and confirm that going from one level to another and back returns the original point. Beyond that it should cover equal levels, the empty stack, -1 and Count + 1 being refused for either argument, LevelOf for a stacked, a repeated and an unknown system, and a Changed counter that stays at rest throughout the conversions.

@@ -5,6 +5,11 @@
  * system. Inverse runs each system's Inverse from the first pushed to the last, and Apply runs
  * each Apply from the last pushed to the first. So Apply undoes Inverse whenever every system's
  * Apply undoes its own Inverse.
+ *
+ * The positions between the systems are called levels. Level 0 is the side Inverse starts from and
+ * level Count is the side Apply starts from. The system at position i, counted from the first
+ * pushed, lies between level i and level i + 1. ConvertPoint takes a point from any level to any
+ * other, and Inverse and Apply are the two conversions that cross the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +39,25 @@
 	private event Action changedHandlers;
 
 
+	/// <summary>Gets the number of stacked coordinate systems, which is also the highest level that
+	/// <see cref="ConvertPoint"/> accepts. An empty stack has only level 0.</summary>
+	public int Count
+	{
+		get
+		{
+			return this.systems.Count;
+		}
+	}
+
+
 	/// <summary>Transforms a point to its parent coordinate system.</summary>
 	/// <param name="point">The point to transform.</param>
 	/// <returns>The point.</returns>
 	public Point3D Inverse(Point3D point)
 	{
-		foreach (ICoordinateSystem system in this.systems)
-		{
-			// Example with A pushed before B: the result is B.Inverse(A.Inverse(point)). An empty
-			// stack returns the point unchanged.
-			point = ((ITransform)system).Inverse(point);
-		}
-
-		return point;
+		// Example with A pushed before B: the result is B.Inverse(A.Inverse(point)). An empty
+		// stack returns the point unchanged.
+		return this.ConvertPoint(point, 0, this.systems.Count);
 	}
 
 
@@ -55,14 +66,57 @@
 	/// <returns>The transformed point.</returns>
 	public Point3D Apply(Point3D point)
 	{
-		// Reverse gives the opposite order to Inverse: with A pushed before B the result is
-		// A.Apply(B.Apply(point)).
-		foreach (ICoordinateSystem system in this.systems.Reverse())
-		{
-			point = ((ITransform)system).Apply(point);
+		// Going down the levels gives the opposite order to Inverse: with A pushed before B the
+		// result is A.Apply(B.Apply(point)).
+		return this.ConvertPoint(point, this.systems.Count, 0);
+	}
+
+
+	/// <summary>Converts a point from one level of the stack to another. Level 0 lies before the first pushed system,
+	/// and each system leads from its own level to the next one.</summary>
+	/// <param name="point">The point to convert, given at <paramref name="fromLevel"/>.</param>
+	/// <param name="fromLevel">The level of the given point, from 0 to <see cref="Count"/>.</param>
+	/// <param name="toLevel">The level of the result, from 0 to <see cref="Count"/>.</param>
+	/// <returns>The point at <paramref name="toLevel"/>. Equal levels return the point unchanged.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">A level is negative or greater than <see cref="Count"/>.</exception>
+	public Point3D ConvertPoint(Point3D point, int fromLevel, int toLevel)
+	{
+		// Skip and Take accept any number, so a wrong level would silently convert too little. Both
+		// levels are checked before any system runs.
+		this.CheckLevel(fromLevel, "fromLevel");
+		this.CheckLevel(toLevel, "toLevel");
+
+		if (fromLevel <= toLevel)
+		{
+			// Example with A, B and C pushed in this order: from level 1 to level 3 the result is
+			// C.Inverse(B.Inverse(point)).
+			foreach (ICoordinateSystem system in this.systems.Skip(fromLevel).Take(toLevel - fromLevel))
+			{
+				point = ((ITransform)system).Inverse(point);
+			}
+		}
+		else
+		{
+			// With the same systems, from level 3 to level 1 the result is B.Apply(C.Apply(point)).
+			foreach (ICoordinateSystem system in this.systems.Take(fromLevel).Skip(toLevel).Reverse())
+			{
+				point = ((ITransform)system).Apply(point);
+			}
 		}
 
 		return point;
+	}
+
+
+	/// <summary>Throws an exception if a level lies outside the stack.</summary>
+	/// <param name="level">The level to check.</param>
+	/// <param name="parameterName">The name of the parameter that holds the level.</param>
+	private void CheckLevel(int level, string parameterName)
+	{
+		if (level < 0 || level > this.systems.Count)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, level, "The level must lie between 0 and the number of stacked systems.");
+		}
 	}
 
 
@@ -73,11 +127,12 @@
 		((ITransform)system).Changed += this.OnSystemChanged;
 
 		// Every pushed system must also implement ITransform, or the cast above and the casts in
-		// Inverse and Apply throw InvalidCastException. A system pushed twice is subscribed twice,
-		// so each of its changes raises Changed twice.
+		// ConvertPoint throw InvalidCastException. A system pushed twice is subscribed twice, so
+		// each of its changes raises Changed twice. The new system adds one level at the top, and
+		// all levels that existed before keep their meaning.
 		this.systems.AddLast(system);
 
-		// Raised after AddLast, so handlers already see the new system in Inverse and Apply.
+		// Raised after AddLast, so handlers already see the new system in every conversion.
 		this.RaiseChanged();
 	}
 
@@ -92,7 +147,33 @@
 		// reachable.
 		this.systems.RemoveLast();
 
+		// Only the highest level goes away with the system. All lower levels keep their meaning.
+
 		this.RaiseChanged();
+	}
+
+
+	/// <summary>Gets the level at which a stacked coordinate system starts. The system leads from this level to the
+	/// next one.</summary>
+	/// <param name="system">The coordinate system to look for.</param>
+	/// <returns>The level, or -1 if the system is not in the stack. For a system that was pushed more than once this is
+	/// the level of its first occurrence.</returns>
+	public int LevelOf(ICoordinateSystem system)
+	{
+		int level = 0;
+
+		foreach (ICoordinateSystem stacked in this.systems)
+		{
+			// Compared by reference: two systems with equal values still sit at different levels.
+			if (object.ReferenceEquals(stacked, system))
+			{
+				return level;
+			}
+
+			level++;
+		}
+
+		return -1;
 	}
 
 
@@ -208,7 +289,8 @@
 
 	/// <summary>
 	/// Order matters: the first node is the first system pushed, and Push and Pop only ever work at
-	/// the last node.
+	/// the last node. So the position of a node stays the same for as long as it is in the list, and
+	/// that position is the level at which its system starts.
 	/// </summary>
 	private readonly LinkedList<ICoordinateSystem> systems = new LinkedList<ICoordinateSystem>();
 
